The repository's tag reads repeat themselves. The two GetReviewTagsForBatch overloads each assemble the same select list and joins from string fragments, differing only in the tag type filter, and Get and GetForReview each carry their own copy of the connection and query handling. A correction to the columns or joins has to be made twice, and missing one leaves the overloads disagreeing about the same batch. The batch query should be written once, and all four reads should share one way of running. Results, parameters, signatures and stored procedure calls must stay as they are for callers.

The two GetReviewTagsForBatch overloads answer nearly the same question. One returns every tag on the review that owns a batch, the other returns only those with a given ReviewTagType. Today each builds its own SQL in a StringBuilder: the same aliased type column, the same TagId and Name columns, the same joins through Reviews, Tags and ReviewBatches, and the same condition on ReviewBatches.Id. The only real difference is a final condition on ReviewTags.ReviewTagTypeId.

The cause of the trouble is that nothing ties the two copies together. The summary on the second overload says it uses the same joins as the first, but that is a promise kept by hand. If someone adds a column to ReviewTagObject and selects it in one overload only, the other still compiles and still runs; Dapper simply leaves the property at its default. That kind of mistake shows up as odd data in one place, not as an error.

The fragment style adds a smaller hazard. The statement is a run of short Append calls, and each piece but the last ends in a space to keep it apart from the next. The typed overload even carries a comment explaining that without the trailing space after @ReviewBatchId the AND would run into the parameter name. A query that needs a warning like that is easier to read and safer to change as one block of text.

The running of the reads is repeated as well. Both overloads, Get and GetForReview open a connection, call Query for ReviewTagObject and dispose the connection. The variations are the command text, the parameters, whether it is a stored procedure, and what happens to the rows afterwards. That is a good shape for one private method, which I call QueryReviewTags, taking the text, the parameter object and an optional command type.

For the SQL I want a constant, TagsForBatchSql, that ends in its WHERE condition, and a second constant, TagsForBatchOfTypeSql, that is the first plus the type condition. Since the second is defined from the first, the overloads cannot drift in columns or joins. Both are compile-time constants, so no text is assembled per call, and the StringBuilder and its System.Text import have no further use here.

I consider folding both cases into a single statement with a nullable type parameter, along the lines of "the parameter is null or the column equals it". That would let one overload call the other, but it changes what the server is asked to do: the untyped read would send an extra parameter, and the optimiser would have to plan for both cases at once. Two statements with a common prefix keep the condition each overload has now.

Another route is to have the typed overload call the untyped one and filter in memory. It is short, but it fetches rows only to throw them away, and it moves a comparison from the database into C#. The filter belongs in the query, where it is today, so I leave it there.

Take the untyped overload with reviewBatchId 7. Under the present code the statement ends in "WHERE ReviewBatches.Id = @ReviewBatchId" and the only parameter is ReviewBatchId with the value 7. Under the new code TagsForBatchSql ends in the same condition and the same single parameter goes along. The layout differs, with line breaks where there were spaces and AS in capitals, but neither means anything to SQL Server beyond a new text for its plan cache.

Now take the typed overload with batch 7 and some ReviewTagType value. Today the text ends in "ReviewBatches.Id = @ReviewBatchId AND ReviewTags.ReviewTagTypeId = @ReviewTagType". The new constant gives the same tail, because the appended piece begins with the space that separates it from the parameter name. The parameters remain an anonymous object with ReviewBatchId and ReviewTagType, so Dapper still derives the integer from the enum exactly as it does now. I avoid DynamicParameters for that reason: there is no need to bring in a second way of binding the enum.

The stored procedure reads need the command type to survive the move. Get with id 42 must still call [review].[ReviewTags_Select] as a stored procedure with Id set to 42 and take the first row, or null when there is none. GetForReview must still call [review].[ReviewTags_SelectForReview] with ReviewId and hand back a list. Both pass CommandType.StoredProcedure to the shared method, and FirstOrDefault stays in Get because only that method wants a single row.

For the inline statements the command type is left at null, which is what the present batch calls amount to since they do not mention it. I make the parameter nullable with a null default for that reason instead of defaulting to CommandType.Text. It keeps the Dapper call equivalent and leaves the two stored procedure reads as the only ones that say something special.

Connection lifetime deserves care, because the connection is disposed as the method returns. The present batch methods rely on Dapper buffering by default, and a comment says so. The shared method calls ToList inside the using block, so the rows are plainly in memory before disposal and the code no longer leans on a library default. GetForReview already does this. The batch reads gain a shallow copy of a list that is already in memory, a negligible cost for one review's tags. An unknown batch still gives an empty sequence, not null.

The header comment has to follow. It says each method opens its own connection, which stops being accurate once the four reads go through QueryReviewTags, so I reword it to say where the reads get their connection and that Create and UpdateTag still manage theirs. I leave those two methods out of this: one reads back an id before calling Get and the other returns nothing, so neither fits a helper that yields tag rows. The summaries on the two overloads stay true as written, including the remark about the alias and the one about the same joins.

Tests here need a database to be worth much, and I would pin down the relation between the overloads. With a review holding tags of two different types and one batch, the untyped read returns both tags and the typed read returns only the matching one, with TagId, Name and ReviewTagType filled alike in each. A second review with its own batch shows that the batch condition still narrows the result. For the procedures, Get on an id with no row returns null, and GetForReview on a review without tags returns an empty collection. These hold before and after, which is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the links between reviews and tags in the case database chosen by the IEdaCase
- * given to the constructor. The two batch queries build inline SQL that walks from a review batch
+ * given to the constructor. The two batch queries share inline SQL that walks from a review batch
  * to its review and then to that review's tags. Creation, update and single-row reads go through
  * review-schema stored procedures. Create chains into Get, so callers receive the stored row and
- * not only the new id. Each method opens its own connection from the base class and disposes it
- * before returning.
+ * not only the new id. Reads of tag rows go through QueryReviewTags, which opens a connection from
+ * the base class and disposes it before returning; Create and UpdateTag open and dispose their own.
  */
 using Dapper;
 using VELMELIA.GenUtils.Extensions;
@@ -14,12 +14,24 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace IXVARO.Eda.Repositories.Review
 {
     internal class ReviewTagRepository : RepositoryQueryBase, IReviewTagRepository, ICaseRepository
     {
+        // Shared by both batch reads. The WHERE clause stays last so that a further condition can be
+        // appended to it.
+        private const string TagsForBatchSql =
+            @"SELECT ReviewTags.ReviewTagTypeId AS ReviewTagType, Tags.ID AS TagId, Tags.Name AS Name
+              FROM review.ReviewTags
+              JOIN review.Reviews ON Reviews.Id = ReviewTags.ReviewId
+              JOIN dbo.Tags ON Tags.ID = ReviewTags.TagId
+              JOIN review.ReviewBatches ON Reviews.id = ReviewBatches.ReviewId
+              WHERE ReviewBatches.Id = @ReviewBatchId";
+
+        private const string TagsForBatchOfTypeSql = TagsForBatchSql +
+            " AND ReviewTags.ReviewTagTypeId = @ReviewTagType";
+
         public ReviewTagRepository(IEdaCase edaCase)
             : base(ConnectionConfig.FromCase(edaCase)) { }
 
@@ -31,30 +43,7 @@
         /// </summary>
         public IEnumerable<ReviewTagObject> GetReviewTagsForBatch(int reviewBatchId)
         {
-            const string query =
-                @"SELECT ReviewTags.ReviewTagTypeId as ReviewTagType ";
-            var sql = new StringBuilder(query);
-            sql.Append(", ");
-            sql.Append("Tags.ID as TagId ");
-            sql.Append(", ");
-            sql.Append("Tags.Name as Name ");
-            sql.Append("FROM review.ReviewTags ");
-            sql.Append("JOIN review.Reviews ON Reviews.Id = ReviewTags.ReviewId ");
-            sql.Append("JOIN dbo.Tags ON Tags.ID = ReviewTags.TagId ");
-            sql.Append("JOIN review.ReviewBatches ON Reviews.id = ReviewBatches.ReviewId ");
-            sql.Append("WHERE ");
-            sql.Append("ReviewBatches.Id = @ReviewBatchId");
-
-            using (var connection = GetConnection())
-            {
-                var parms = new 
-                {
-                    ReviewBatchId = reviewBatchId
-                };
-                // Dapper buffers query results by default, so the sequence is already filled when
-                // the connection is disposed at the end of the using block.
-                return connection.Query<ReviewTagObject>(sql.ToString(), parms);
-            }
+            return QueryReviewTags(TagsForBatchSql, new { ReviewBatchId = reviewBatchId });
         }
 
         /// <summary>
@@ -63,32 +52,12 @@
         /// </summary>
         public IEnumerable<ReviewTagObject> GetReviewTagsForBatch(int reviewBatchId, ReviewTagType reviewTagType)
         {
-            const string query =
-                @"SELECT ReviewTags.ReviewTagTypeId as ReviewTagType ";
-            var sql = new StringBuilder(query);
-            sql.Append(", ");
-            sql.Append("Tags.ID as TagId ");
-            sql.Append(", ");
-            sql.Append("Tags.Name as Name ");
-            sql.Append("FROM review.ReviewTags ");
-            sql.Append("JOIN review.Reviews ON Reviews.Id = ReviewTags.ReviewId ");
-            sql.Append("JOIN dbo.Tags ON Tags.ID = ReviewTags.TagId ");
-            sql.Append("JOIN review.ReviewBatches ON Reviews.id = ReviewBatches.ReviewId ");
-            sql.Append("WHERE ");
-            // The trailing space matters: without it the AND fragment would run into the parameter
-            // name and the SQL would not parse.
-            sql.Append("ReviewBatches.Id = @ReviewBatchId ");
-            sql.Append("AND ReviewTags.ReviewTagTypeId = @ReviewTagType");
-
-            using (var connection = GetConnection())
+            var parms = new
             {
-                var parms = new 
-                {
-                    ReviewBatchId = reviewBatchId,
-                    ReviewTagType = reviewTagType,
-                };
-                return connection.Query<ReviewTagObject>(sql.ToString(), parms);
-            }
+                ReviewBatchId = reviewBatchId,
+                ReviewTagType = reviewTagType
+            };
+            return QueryReviewTags(TagsForBatchOfTypeSql, parms);
         }
 
         public ReviewTagObject Create(int reviewId, int tagId, ReviewTagType reviewTagType, int order)
@@ -138,17 +107,23 @@
 
         public ReviewTagObject Get(int id)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<ReviewTagObject>("[review].[ReviewTags_Select]", new { Id = id }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            return QueryReviewTags("[review].[ReviewTags_Select]", new { Id = id }, CommandType.StoredProcedure).FirstOrDefault();
         }
 
         public ICollection<ReviewTagObject> GetForReview(int reviewId)
         {
+            return QueryReviewTags("[review].[ReviewTags_SelectForReview]", new { ReviewId = reviewId }, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs a statement or stored procedure that returns review tags. The rows are copied into a
+        /// list before the connection is disposed, so callers never read from a closed connection.
+        /// </summary>
+        private List<ReviewTagObject> QueryReviewTags(string sql, object parms, CommandType? commandType = null)
+        {
             using (var connection = GetConnection())
             {
-                return connection.Query<ReviewTagObject>("[review].[ReviewTags_SelectForReview]", new { ReviewId = reviewId }, commandType: CommandType.StoredProcedure).ToList();
+                return connection.Query<ReviewTagObject>(sql, parms, commandType: commandType).ToList();
             }
         }
 
